When a value set provider is merged into a schema item, a schema value should stand for its own value and for all of its alternates. Today only the first provider value that matches an alternate counts as mapped, so a second match is treated as unmapped, and a schema value's own value is never considered. The same answer can then be offered twice, or a value with alternates can be disabled although the provider returned exactly that value. Provider values already represented in the schema must not come back as unmapped, whatever their order, and such schema values must stay enabled.

The merge has to answer two questions for each schema value: does the provider still return it, and which provider values does it account for. At present both answers come from MatchesAny, and it is built for the first one only. It walks the provider values, adds the first one that equals an alternate to usedProviderValues and returns true at once. That is enough to decide whether to disable the schema value, but it is too little for the later loop, which takes everything in originalProviderValues except the used ones.

The effect is easy to see with one schema value whose alternates are "x" and "y", a provider that returns "y" then "x", and unmapped values allowed. MatchesAny stops at "y", so usedProviderValues holds only "y". The Except call then yields "x", and the loop treats it as unmapped, although the schema explicitly says that "x" is another spelling of something it already has. If the provider returns "x" first, it is "y" that is left over, so the outcome even depends on the provider's ordering.

The second gap is the schema value's own value. MatchesAny looks only at AlternateValues, and a schema value without alternates never reaches it. So a provider value equal to a plain schema value is not recorded as used, and it goes into the loop for unmapped values like any stranger.

For a schema value with alternates the same gap does more harm. Take "M" with alternates "1" and "male", and a provider that returns just "M". Neither alternate equals "M", so MatchesAny returns false and the value is disabled. The provider's "M" is then unmapped as far as the loop is concerned. With unmapped values not allowed it is worse still: the one value that the provider returned verbatim is the one switched off.

I want one rule for both questions: a schema value stands for a provider value when the provider text equals its own value or any of its alternates, under the item type's comparison. With "x" and "y" both provider values are then accounted for, and nothing is left for the loop. With "M" the own value matches, the schema value keeps its enabled state, and again nothing is left over.

The smallest repair would be to drop the early return in MatchesAny and let it collect every match. That fixes the order problem but not the own value, and it leaves a method named for a yes or no question that fills a ref list on the side. I prefer a small private class, ProviderValueCoverage, that holds the provider values and the ones covered so far. The merge asks it to cover a schema value and later asks for what is uncovered, so the two questions cannot drift apart again.

I also consider filtering at the far end, by comparing each candidate with the schema list just before appending it. That would keep duplicates out, but it would come too late to prevent the wrong disabling, and it would not know about alternates unless it repeated the matching. Deciding coverage in the first loop serves both needs from one place.

Plain schema values now have to be matched too, but only when the answer matters. If unmapped values are not allowed, a plain value cannot be disabled by the provider and nothing is appended, so I skip the comparison altogether. That keeps this combination exactly as it is and avoids calling AreValuesEqual where it is not called today.

That caution has a reason. I do not know how AreValuesEqual treats a null or a text that does not fit the item type, and an exception from the merge probably costs the item its whole list. So the own value comparison requires both sides to be non-null before it calls AreValuesEqual. The alternate comparison keeps the call it has now. Whether a malformed text can throw there still has to be checked, because a full scan makes more comparisons than one that stops at the first hit.

Disabled schema values need a decision as well. The existing match through alternates pays no attention to IsEnabled, so a disabled value with a matching alternate already uses up the provider value. I keep that and apply it to own values too. A plain value that its author switched off therefore covers the provider's equal value, and no enabled copy of it is created from the provider.

There is a consequence for captions, ranks and indexes. A provider value that is covered never becomes a new schema value, so the provider's details for it are not taken over and the schema's own stay. The NOTE above the rank assignment says that all provider values override the base policy, which would now be too broad, so I qualify it to appended values. The header and the method summary speak of alternates only and need the same correction.

I keep Except for computing the remainder, because it also collapses equal provider values and I do not want to lose that. Two provider values that differ as objects but are equal under the item type, and that no schema value covers, are still both treated as unmapped. Handling them would mean comparing provider values pairwise, which grows badly for long lists and is a separate question from what the schema already represents.

Callers are not affected in form. MetadataSchemaViewHelper calls ApplyValueProviderSettings with a provider and a result, and neither that method nor the signature of ApplyValueProviderSettingForProviderValueList changes. What a caller does notice is fewer duplicate entries and fewer wrongly disabled values. An empty provider set still covers nothing, so values with alternates are disabled in that case as they are now.

Tests can probably go straight at ApplyValueProviderSettingForProviderValueList. They should pin alternates "x" and "y" against both provider orders with nothing appended, "M" with alternates staying enabled when only "M" is returned, both with and without unmapped values allowed, and a plain value that is not repeated. They should also keep the other side honest: a value with alternates and no match at all is still disabled, and a provider value that no schema value represents is still appended.

@@ -2,10 +2,12 @@
  * Fills schema items' value lists from value set providers. For each item with source settings,
  * ApplyValueProviderSettings asks the provider for a value set, records a null result or an
  * exception as the settings' RuntimeError, and substitutes an empty set in that case. It then
- * merges the provider values into the item's schema values. The merge disables values that are
- * alternates of others and values whose alternates match no provider value. When unmapped values
- * are allowed, it appends each unmatched provider value as a new schema value numbered after the
- * existing ones. A failed merge clears the item's values, marks it required and records the error.
+ * merges the provider values into the item's schema values. A schema value stands for its own
+ * value and for all of its alternates. The merge drops values that are alternates of others and
+ * disables values with alternates that stand for no provider value. When unmapped values are
+ * allowed, it appends each provider value that no schema value stands for as a new schema value
+ * numbered after the existing ones. A failed merge clears the item's values, marks it required
+ * and records the error.
  */
 using System;
 using System.Linq;
@@ -94,18 +96,17 @@
         }
 
         /// <summary>
-        /// Works in place on the item's SchemaValues list; provider values matched through
-        /// alternates are collected so they are not appended again as unmapped values.
+        /// Works in place on the item's SchemaValues list; every provider value that equals a
+        /// schema value or one of its alternates counts as covered, so it is not appended again as
+        /// an unmapped value. The order of the provider values has no influence on this.
         /// </summary>
         internal static void ApplyValueProviderSettingForProviderValueList(SchemaItem schemaItem, ProviderValueSet providerValueSet, bool addUnmappedValues)
         {
             List<SchemaValue> schemaValues = schemaItem.SchemaValueSet.SchemaValues;
-            List<ProviderValue> originalProviderValues = providerValueSet.Values;
-
-            var usedProviderValues = new List<ProviderValue>();
+            var coverage = new ProviderValueCoverage(schemaItem.ItemType, providerValueSet.Values);
 
             // Values with neither AlternateOf nor alternates stay unchanged, whatever the provider
-            // returns.
+            // returns, but they can still cover provider values.
             foreach (SchemaValue schemaValue in schemaValues)
             {
                 if (schemaValue.AlternateOf != null)
@@ -115,13 +116,20 @@
                     continue;
                 }
 
-                if (schemaValue.AlternateValues != null && schemaValue.AlternateValues.Count > 0)
-                {
-                    if (!MatchesAny(schemaItem.ItemType, schemaValue, originalProviderValues, ref usedProviderValues))
-                    {
-                        schemaValue.IsEnabled = false;
-                    }
+                bool hasAlternates = schemaValue.AlternateValues != null && schemaValue.AlternateValues.Count > 0;
+                if (!hasAlternates && !addUnmappedValues)
+                {
+                    // The value is never disabled and nothing gets appended, so there is no need
+                    // to know which provider values it covers.
                     continue;
+                }
+
+                // Cover has to run for values without alternates too, since it records the
+                // provider values that must not be appended below.
+                bool coversAny = coverage.Cover(schemaValue);
+                if (hasAlternates && !coversAny)
+                {
+                    schemaValue.IsEnabled = false;
                 }
             }
 
@@ -142,9 +150,7 @@
                     rankCounter = Math.Max(rankCounter, schemaValue.Rank);
                 }
 
-                // Except returns distinct elements, so equal provider values are appended only
-                // once.
-                foreach (ProviderValue providerValue in originalProviderValues.Except(usedProviderValues))
+                foreach (ProviderValue providerValue in coverage.GetUncoveredValues())
                 {
                     indexCounter++;
                     rankCounter++;
@@ -165,6 +171,8 @@
                         schemaValue.CaptionMultilingual = new Nordato.Domain.Types.Multilingual { DefaultValue = providerValue.Caption };
                     }
                     //NOTE! by adding this code the union policy "union first" has no effect, since all provider values will allways overrite the base policy. 
+                    //This concerns appended values only: a provider value covered by a schema value never gets here,
+                    //so that schema value keeps its own caption, rank and index.
                     if (providerValueSet.HasRanks)
                     {
                         // Provider ranks and indexes replace the counter values when the set
@@ -185,22 +193,62 @@
         }
 
         /// <summary>
-        /// Returns true at the first provider value whose text equals any alternate under the item
-        /// type's comparison, and records only that provider value as used. Example: with
-        /// alternates "x" and "y" and provider values "y" then "x", only "y" is recorded, so "x"
-        /// can still be appended as unmapped unless another schema value matches it.
+        /// Keeps track, during one merge, of the provider values that the schema values already
+        /// stand for. Texts are compared under the item type's comparison.
         /// </summary>
-        private static bool MatchesAny(ItemType itemType, SchemaValue schemaValue, List<ProviderValue> providerValues, ref List<ProviderValue> usedProviderValues)
-        {
-            foreach (ProviderValue pv in providerValues)
-            {
-                if (schemaValue.AlternateValues.Any(alternate => itemType.AreValuesEqual(pv.ValueAsText, alternate.Value)))
-                {
-                    usedProviderValues.Add(pv);
-                    return true;
-                }
-            }
-            return false;
+        private sealed class ProviderValueCoverage
+        {
+            private readonly ItemType _itemType;
+            private readonly List<ProviderValue> _providerValues;
+            private readonly List<ProviderValue> _coveredValues = new List<ProviderValue>();
+
+            public ProviderValueCoverage(ItemType itemType, List<ProviderValue> providerValues)
+            {
+                _itemType = itemType;
+                _providerValues = providerValues;
+            }
+
+            /// <summary>
+            /// Records every provider value the schema value stands for and returns whether there
+            /// is at least one. Example: with alternates "x" and "y" and provider values "y" then
+            /// "x", both are recorded.
+            /// </summary>
+            public bool Cover(SchemaValue schemaValue)
+            {
+                bool coversAny = false;
+                foreach (ProviderValue providerValue in _providerValues)
+                {
+                    if (EqualsOwnValue(schemaValue, providerValue) || EqualsAnyAlternate(schemaValue, providerValue))
+                    {
+                        // No early exit: the remaining provider values may be covered as well.
+                        _coveredValues.Add(providerValue);
+                        coversAny = true;
+                    }
+                }
+                return coversAny;
+            }
+
+            /// <summary>
+            /// Returns the provider values that no schema value stands for, in provider order.
+            /// Except returns distinct elements, so equal provider values are returned only once.
+            /// </summary>
+            public IEnumerable<ProviderValue> GetUncoveredValues()
+            {
+                return _providerValues.Except(_coveredValues);
+            }
+
+            private bool EqualsOwnValue(SchemaValue schemaValue, ProviderValue providerValue)
+            {
+                return schemaValue.Value != null
+                    && providerValue.ValueAsText != null
+                    && _itemType.AreValuesEqual(providerValue.ValueAsText, schemaValue.Value);
+            }
+
+            private bool EqualsAnyAlternate(SchemaValue schemaValue, ProviderValue providerValue)
+            {
+                return schemaValue.AlternateValues != null
+                    && schemaValue.AlternateValues.Any(alternate => _itemType.AreValuesEqual(providerValue.ValueAsText, alternate.Value));
+            }
         }
     }
 }
